A relaxation can leave any of its limits unset, but code that picks metrics by enum cannot always tell. For the boolean metrics, a relaxation that says nothing and one that explicitly says false both come back as 0. There is also no way to ask a relaxation which metrics it sets at all. Callers should be able to ask whether a relaxation sets a given metric, and to get the metrics it sets, each once even where the enum has several names for it. Values returned for existing metric lookups must not change.

GetMetric is the one route from an ERelaxationMetric to a stored limit, and its summary is frank about a loss on the way: boolean metrics come out as 1 for true and 0 for false or null, never null. For the integer limits, a null result means the relaxation is silent. For a boolean, 0 can mean either that the relaxation sets the metric to false or that it does not mention it. The nullable field still holds the difference, but anyone working through the enum has lost it.

Two relaxations make this concrete. One has AltBiWeekRest1 null and the other has it false. Today GetMetric(AltBiWeekRest1) gives 0 for both, so a check for a non-null value treats both as setting the metric. With a separate question, IsSet, the first answers false and the second answers true, while GetMetric keeps returning 0 for each.

The obvious alternative is to let GetMetric return null for an unset boolean. I reject it because the summary promises "never null" for those metrics, and callers may rely on a plain 0. The rules look relaxations up by metric, for example the daily rest check asks for DailyRestRequirement, and what the cache does with a null on the way is something I would have to check first. A new question beside the old one leaves every present answer alone.

IsSet needs its own handling for only two metrics, AltBiWeekRest1 and AltBreak1, where it asks the nullable field directly. Everything else goes through GetMetric and tests the result for a value. That keeps a single mapping from enum to field, so a second full switch cannot drift away from the first. It also means a number cast to the enum that no case names still ends in the existing "Unhandled enumerator" exception instead of quietly answering false.

PeriodRest deserves a deliberate decision. It is not a field of its own but a reading of AltBreak1, giving 1 where that is true and null otherwise. I leave it on the GetMetric path, so it counts as set only when AltBreak1 is true. With AltBreak1 false, IsSet(AltBreak1) is true and IsSet(PeriodRest) is false; with AltBreak1 true both are true; with null both are false. That agrees with what GetMetric already says about PeriodRest, and the comment states it so that nobody takes it for an oversight.

The second half of the need is listing what a relaxation sets. GetSetMetrics walks all metrics and keeps those for which IsSet holds. The trap is the enum's extra names: Enum.GetValues returns one entry per name, so a value with aliases appears repeatedly. Listing straight from it would report a metric such as LongDailyRest several times. Distinct removes the repeats, and because GetValues comes back ordered by value, the result has a stable order as well. The distinct array cannot change while the program runs, so it sits in a private static field, apart from the per-relaxation data.

I considered writing that array out by hand, but then a new enum member could be forgotten there without any sign. Deriving it from the enum has the opposite effect: a member added without a matching case in GetMetric makes GetSetMetrics throw. That is loud, and I prefer it, but it is a new consequence of extending the enum, so the enum's summary should say so.

GetSetMetrics returns a List and not a lazy sequence. The limits are public mutable fields, and an iterator would read them whenever the caller got round to enumerating, possibly after someone had assigned a new value. A list is a snapshot taken at the call. A relaxation made with the parameterless constructor, where every limit is null, gives an empty list and not null, so callers can loop over it without a special case.

One awkward point remains with the aliases. The returned values are enum values, and printing one that has several names does not promise which name appears. That does not matter to code that compares or passes them on, since all names for a value are equal, but the method is meant for choosing metrics and not for display text. I leave the existing ToString as it is for that reason, and because its output is not part of this need.

Tests should pin down the three states of each boolean for IsSet, including PeriodRest beside AltBreak1, and check that GetMetric still gives 0 for a null boolean. For the list, a relaxation with only LongDailyRest set should yield exactly one entry, which equals DayRest too, and an empty relaxation should yield none. A last case casts an unknown number to the enum and expects IsSet to throw. Besides the two methods and the static array, only the imports for List and the Linq calls are needed, plus comments pointing readers of GetMetric to IsSet.

@@ -2,9 +2,12 @@
  * Holds one relaxation: an id, the TFrom to TTo window it applies over, and nullable limits that
  * stay null where the relaxation sets none. GetMetric maps an ERelaxationMetric to one of these
  * fields, so RelaxationCache can choose a value by enum. Alias names in the enum equal earlier
- * members and so reach the same switch case.
+ * members and so reach the same switch case. IsSet and GetSetMetrics tell which metrics the
+ * relaxation gives a value for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvoVex.Tachomaster.DriversHours.Base.Relaxation
 {
@@ -31,6 +34,13 @@
 		public int? IntLength;
 		public bool? AltBreak1;
 		public int? CountLongDrivingDays;
+
+		/// <summary>
+		/// Every metric once, in enum order. Enum.GetValues repeats a value for each of its names,
+		/// hence the Distinct.
+		/// </summary>
+		private static readonly ERelaxationMetric[] AllMetrics =
+			Enum.GetValues(typeof(ERelaxationMetric)).Cast<ERelaxationMetric>().Distinct().ToArray();
 
 		/// <summary>
 		/// Leaves id 0, both times DateTime.MinValue and every limit null.
@@ -68,7 +78,8 @@
 
 		/// <summary>
 		/// Boolean metrics come out as 1 for true and 0 for false or null, never null; PeriodRest
-		/// alone gives null where AltBreak1 is not true.
+		/// alone gives null where AltBreak1 is not true. Use IsSet to tell a false boolean from one
+		/// the relaxation leaves unset.
 		/// </summary>
 		public int? GetMetric(ERelaxationMetric metric)
 		{
@@ -111,10 +122,44 @@
 			// Only reached by a value no case names, such as a number cast to ERelaxationMetric.
 			throw new System.Exception("Unhandled enumerator: " + metric.ToString());
 		}
+
+		/// <summary>
+		/// Whether this relaxation gives a value for the metric. A boolean metric counts as set when
+		/// it is false, and as not set only when it is null.
+		/// </summary>
+		public bool IsSet(ERelaxationMetric metric)
+		{
+			// GetMetric gives 0 for both false and null here, so the fields are asked directly.
+			switch (metric) {
+				case ERelaxationMetric.AltBiWeekRest1:
+					return AltBiWeekRest1.HasValue;
+				case ERelaxationMetric.AltBreak1:
+					return AltBreak1.HasValue;
+			}
+			// PeriodRest belongs here: it has a value only where AltBreak1 is true. A value no case
+			// names throws, as in GetMetric.
+			return GetMetric(metric).HasValue;
+		}
+
+		/// <summary>
+		/// The metrics this relaxation sets at the time of the call, in enum order; empty where it
+		/// sets none. A metric with several names is listed once.
+		/// </summary>
+		public List<ERelaxationMetric> GetSetMetrics()
+		{
+			List<ERelaxationMetric> result = new List<ERelaxationMetric>();
+			foreach (ERelaxationMetric metric in AllMetrics) {
+				if (IsSet(metric)) {
+					result.Add(metric);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
-	/// The metrics GetMetric can return, plus extra names equal to existing members.
+	/// The metrics GetMetric can return, plus extra names equal to existing members. A member with
+	/// a new value needs a case in GetMetric, or GetSetMetrics throws for every relaxation.
 	/// </summary>
 	public enum ERelaxationMetric
 	{
